Give the gateway health endpoints that an orchestrator or load balancer can poll. Today the only anonymous address is the base one, and it answers 200 whenever the process can serve a request, even with the database unreachable, so traffic keeps going to an instance that cannot do its work.

We want /health/live, which says only that the process responds, and /health/ready, which answers 503 when the database cannot be reached or takes more than five seconds to respond. Neither may need a login. Successful probes should not fill the request log; failures must still show. The base address must keep behaving as it does.

The gateway has one unauthenticated address at the moment, the GET on "/", and its handler is just Results.Ok(). Nothing is consulted before it answers, so it returns 200 as long as the web server and the pipeline run. That suits its stated purpose, which the comment above it gives: a lowside peer probes it before sending. It does not suit a load balancer deciding whether this instance should receive work, because losing the database leaves that answer unchanged.

The tempting shortcut is to make "/" itself check the database. I reject that, because the peer reads it as a reachability signal, and a 503 there would turn a database fault into an apparent network fault on the other side. I probably cannot change both ends at once either. So "/" stays exactly as it is and the new answers live under their own paths.

Two questions need two endpoints. Liveness asks whether the process should be restarted, and restarting the gateway does not repair a database, so /health/live runs no checks at all: its predicate rejects every registration and an empty report counts as healthy. Readiness asks whether to send traffic here, and that is where the database belongs. If both shared one check, a database outage would make an orchestrator restart every gateway instance for nothing.

For the mechanism I use the health check support that ships with ASP.NET Core rather than a second hand-written MapGet. It already maps healthy to 200 and unhealthy to 503, turns an exception thrown by a check into a failed result, applies a timeout per registration and marks responses as not cacheable. Writing the same in a lambda would mean repeating all of that. It also needs no new package, only two namespaces.

The check creates a MonitoredFilesDbContext from its factory and calls CanConnectAsync. That context is a reasonable witness because its tables sit in the database the rest of the gateway shares, and the factory hands out a fresh context per probe, so concurrent probes never share one. CanConnectAsync only establishes that a connection can be made; it does not prove that any table is present or that queries are fast. I accept that, since a heavier query on every poll would put load on the database precisely when it is struggling. The five-second timeout covers a database that hangs instead of refusing: the token is cancelled, and the health check service reports the registration as unhealthy.

I select readiness checks by a "ready" tag instead of running everything registered. Other registration helpers may add health checks of their own, now or later, and those should not silently start deciding whether the gateway gets traffic. A later dependency, such as the cache or the event bus, can join by carrying the same tag. I leave those two out for now, because I would first have to check how each of them can be probed cheaply.

Polling has a side effect on the log. UseSerilogRequestLogging currently runs with its default options, which write an Information line for every ordinary request. A probe every ten seconds on two endpoints would add 17,280 lines a day that say nothing. I therefore wrap the existing level function: it is asked first, and only when it says Information, the status is 200 and the path lies under /health does the level drop to Debug, which the logger's Information minimum discards. Everything else keeps the level it gets today, including a mistyped /health/foo that ends in 404. The comment beside the logger setup promises one summary line per request, so it has to name this exception.

Take the database going down while the gateway runs. Today GET / gives 200, and GET /health/ready matches no endpoint in these lines, so a prober presumably gets 404 whatever the database does. Afterwards GET / still gives 200, GET /health/live gives 200 with the body Healthy, and GET /health/ready gives 503 with the body Unhealthy. That 503 is logged at Error, because the default level function treats server errors that way and I leave its verdict alone. Once the database is back, the next readiness probe returns 200 and produces no request line.

Both endpoints carry AllowAnonymous, as "/" does, since a prober has no token and a default authorization policy could otherwise answer 401. The default response writer sends only the overall status word, so the check's description goes to the log and not to the caller, which is enough for a prober that looks at the status code.

The tests already host the gateway through WebApplicationFactory<Program> in the Production environment, and Program remains a public partial class, so that setup continues to compile. I would pin four things there: /health/live and /health/ready both return 200 without credentials against a working database; with the context factory replaced by one whose database is unreachable, readiness returns 503 while liveness stays at 200; "/" returns 200 in both situations; and a successful probe yields no Information request entry while a failing one yields an Error entry.

@@ -44,7 +44,9 @@
 using Jalridex.Mddso.Api.Helpers.Jobs;
 using Jalridex.Mddso.Api.MonitoredFiles;
 using jalridex.mdss.core.infrastructure;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Mddso.Common.Helpers.Files;
 using Jalridex.Mddso.Api.Generation;
 using Jalridex.Mddso.Api.Generation.Helpers;
@@ -72,7 +74,8 @@
 
 // The static logger is assigned before the builder exists, so startup errors are logged too.
 // Microsoft.AspNetCore is raised to Warning to drop the framework's per-request Information
-// entries, while UseSerilogRequestLogging below still writes one summary line per request.
+// entries, while UseSerilogRequestLogging below still writes one summary line per request, except
+// for health probes that succeed.
 Log.Logger = new LoggerConfiguration()
     .MinimumLevel.Information()
     .MinimumLevel.Override("Microsoft.AspNetCore", Serilog.Events.LogEventLevel.Warning)
@@ -254,6 +257,19 @@
 
 services.AddMonitoredFilesFeature(builder.Configuration);
 
+// Health probes. Only checks that carry the ready tag decide whether this instance is ready for
+// traffic, so a check registered elsewhere for another purpose does not take the gateway out of
+// rotation.
+const string healthPath = "/health";
+const string readyTag = "ready";
+// The timeout turns a database that hangs, rather than refuses, into a failed check.
+services.AddHealthChecks()
+    .AddCheck<SharedDatabaseHealthCheck>(
+        "shared-database",
+        failureStatus: null,
+        tags: [readyTag],
+        timeout: TimeSpan.FromSeconds(5));
+
 // The cross-domain hub's live log feed.
 services.AddSingleton<CrossDomainLogsBroadcaster>();
 // The factory returns the singleton registered just above instead of building a new broadcaster,
@@ -277,7 +293,20 @@
 
 // Placed first so the request log line times and records the whole pipeline, including CORS and
 // authentication rejections.
-app.UseSerilogRequestLogging();
+app.UseSerilogRequestLogging(options =>
+{
+    // Probes arrive every few seconds. Those that succeed drop to Debug, below the logger's
+    // minimum level; failed probes and all other requests keep the level they get by default.
+    var defaultLevel = options.GetLevel;
+    options.GetLevel = (context, elapsed, exception) =>
+    {
+        var level = defaultLevel(context, elapsed, exception);
+        var isQuietProbe = level == Serilog.Events.LogEventLevel.Information
+            && context.Response.StatusCode == StatusCodes.Status200OK
+            && context.Request.Path.StartsWithSegments(healthPath);
+        return isQuietProbe ? Serilog.Events.LogEventLevel.Debug : level;
+    };
+});
 if (CorsConfigBuilder.ShouldAllowCors(app.Environment))
 {
     // CORS runs before authentication so preflight requests are answered without going through the
@@ -292,6 +321,16 @@
 app.MapControllers();
 // The base address a lowside peer probes before it sends (CrossDomainClient.IsHighsideReachableAsync).
 app.MapGet("/", () => Results.Ok()).AllowAnonymous();
+// Liveness runs no checks: it answers 200 whenever the process can serve a request, so a database
+// outage does not get the gateway restarted.
+app.MapHealthChecks($"{healthPath}/live", new HealthCheckOptions { Predicate = _ => false })
+    .AllowAnonymous();
+// Readiness answers 503 while a check tagged as ready fails.
+app.MapHealthChecks($"{healthPath}/ready", new HealthCheckOptions
+    {
+        Predicate = registration => registration.Tags.Contains(readyTag)
+    })
+    .AllowAnonymous();
 app.MapHub<CrossDomainTransferHub>(HubConstants.Paths.CrossDomainTransfer);
 app.MapOpenApi();
 app.MapScalarApiReference();
@@ -301,3 +340,17 @@
 
 /// <summary>The gateway's start; public so tests can host it.</summary>
 public partial class Program;
+
+/// <summary>Reports whether the shared database, which also holds the monitored-files tables, accepts connections.</summary>
+internal sealed class SharedDatabaseHealthCheck(IDbContextFactory<MonitoredFilesDbContext> contextFactory) : IHealthCheck
+{
+    public async Task<HealthCheckResult> CheckHealthAsync(
+        HealthCheckContext context,
+        CancellationToken cancellationToken = default)
+    {
+        await using var monitoredFiles = await contextFactory.CreateDbContextAsync(cancellationToken);
+        return await monitoredFiles.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(context.Registration.FailureStatus, "The shared database cannot be reached.");
+    }
+}
